When a brickDummy round goes wrong, the console gives almost nothing to work from. A spawn area too tight for its balloons keeps replacing overlapping ones silently, a ball without a physics body or too few balloon templates is not called out at start, and losing more lives than there are icons ends in a bare index exception. Please have the game report these setup problems, how each fill went and how many lives remain, in messages that say what to check. Gameplay and existing failures must stay as they are.

The costliest silent case is the overlap handling in CreateBaloons. When two balloons are closer than 1.82 units, one is destroyed, taken off the list and replaced by calling CreateBaloons again from inside the loop. Nothing counts those calls and nothing limits them. If the spawn area is too small, the recursion goes on until the stack runs out, and nothing in the log names the spawn area as the cause.

A concrete input shows it. Say the templates span a box 1 unit wide and 1 unit high, all at the same depth. The furthest apart two balloons can be is about 1.41 units, so assuming getDistance is the plain distance between positions, the second balloon always fails the check, and so does every replacement. Today that runs away with no message. With the new lines, the hundredth replacement writes a warning giving the count, the 1 x 1 area and the number of balloons still in the list, well before the stack is likely to be exhausted. The runaway itself still happens, because the request is for diagnostics and a cap would change how many balloons a level gets.

I count replacements per fill and do not track recursion depth. A depth counter has to be decremented on the way out, and an exception in the middle would leave it wrong for good. A count that Start and extraBallon set to zero before their loops corrects itself at the next fill. Passing the depth as a parameter of CreateBaloons is another option, but the method is public and may be bound by name somewhere, so its signature stays. A direct call from elsewhere simply adds to the count since the last fill, which is why the warning is worded that way. Comparing with equality gives one warning per fill and not a flood.

Each fill also ends with one summary line holding the list size and the number of replacements. Ten balloons with 3 replaced looks healthy, while ten with 80 replaced shows an area close to trouble before it reaches the warning. In extraBallon the line sits inside the existing condition, so a call that adds nothing logs nothing.

Start has two setup mistakes worth naming. If the ball's first child has no Rigidbody2D, BallRigid is empty and Start carries on regardless, so the failure only surfaces later, when a push is applied. If Ballons has fewer than three entries, the spawn area cannot be worked out, since it is spanned by entries 0, 1 and 2, and the first balloon throws. Both checks come before the first fill. They read only Ball and Ballons, which Start already depends on, so no new failure appears there. I deliberately leave lifePoint out of Start, because an object without icons gets through Start today and should keep doing so.

In lifeOut, OutCount starts at 2. With three icons, the first call now reports 2 left, the second 1 left, and the third says the last icon is hidden, which finally gives the empty OutCount block a purpose. On a fourth call OutCount is -1. Today lifePoint[OutCount] throws immediately, so the sound, the RemoveLife call and the delayed resetCat never happen. That stays true, but a warning with the index and the array length now comes first. The same warning covers an array that is too short on the very first call.

Everything is a plain log or a warning, never an error. I know that a test adds this component, and Unity's test runner fails a test on an unexpected error log, so error level could break something that passes today. Passing the component as context lets a click on the message select the object in the editor.

Tests should pin the remaining-lives messages over three calls, and the warning followed by the same exception on a fourth. A roomy spawn area should give one summary and no crowding warning. The 1 x 1 box is a poor automated case because it still never finishes.

@@ -32,6 +32,10 @@
 
   private Rigidbody2D BallRigid;
   private Vector3 Catpos, TRampPos;
+  // Balloons replaced for overlapping since the last fill began. Reaching ReplacedWarning is logged
+  // once per fill, as a sign that the spawn area is too small.
+  private const int ReplacedWarning = 100;
+  private int replacedCount;
   // Start is called before the first frame update
   void Start()
   {
@@ -40,10 +44,29 @@
     BallRigid = Ball.transform.GetChild(0).gameObject.GetComponent<Rigidbody2D>();
     Catpos = Ball.transform.GetChild(0).gameObject.transform.position;
     TRampPos = Board.transform.position;
+    if (BallRigid == null)
+    {
+      Debug.LogWarning("brickDummy: the first child of " + Ball.name
+        + " has no Rigidbody2D, bounce and edge pushes will fail.", this);
+    }
+    if (Ballons.Length < 3)
+    {
+      Debug.LogWarning("brickDummy: Ballons has " + Ballons.Length
+        + " entries, the spawn area needs at least 3.", this);
+    }
+    replacedCount = 0;
     for (int i = 0; i < 10; i++)
     {
       CreateBaloons();
     }
+    LogFill("first fill");
+  }
+
+  // One line per fill, so a crowded spawn area shows up as a high number of replacements.
+  void LogFill(string fill)
+  {
+    Debug.Log("brickDummy: " + fill + " done, " + balloonList.Count + " balloons in the list, "
+      + replacedCount + " replaced for overlapping.", this);
   }
   public List<GameObject> balloonList = new List<GameObject>();
   public void extraBallon()
@@ -51,10 +74,12 @@
     // Five more balloons are added only when five or fewer remain in balloonList.
     if (balloonList.Count <= 5)
     {
+      replacedCount = 0;
       for (int i = 0; i < 5; i++)
       {
         CreateBaloons();
       }
+      LogFill("refill");
     }
   }
 
@@ -67,6 +92,11 @@
 
   public void lifeOut()
   {
+    if (OutCount < 0 || OutCount >= lifePoint.Length)
+    {
+      Debug.LogWarning("brickDummy: lifeOut has no life icon at index " + OutCount
+        + ", lifePoint has " + lifePoint.Length + " entries. This call will fail.", this);
+    }
     // OutCount starts at 2, so successive calls hide lifePoint[2], then [1], then [0].
     lifePoint[OutCount].SetActive(false);
     OutCount--;
@@ -75,6 +105,11 @@
     Invoke("resetCat", .5f);
     if (OutCount < 0)
     {
+      Debug.Log("brickDummy: last life icon hidden, another lifeOut call will fail.", this);
+    }
+    else
+    {
+      Debug.Log("brickDummy: life icon hidden, " + (OutCount + 1) + " left.", this);
     }
   }
   public void CreateBaloons()
@@ -110,6 +145,15 @@
             {
               Destroy(balloonList[j]);
               balloonList.RemoveAt(j);
+              replacedCount++;
+              if (replacedCount == ReplacedWarning)
+              {
+                float width = Mathf.Abs(Ballons[1].transform.position.x - Ballons[0].transform.position.x);
+                float height = Mathf.Abs(Ballons[2].transform.position.y - Ballons[0].transform.position.y);
+                Debug.LogWarning("brickDummy: " + replacedCount + " overlapping balloons replaced since the last fill began. "
+                  + "The spawn area of " + width + " x " + height + " is probably too small, "
+                  + balloonList.Count + " balloons are in the list.", this);
+              }
               CreateBaloons();
             }
           }
